A navigation pane in group mode cannot take a new child once it has loaded. Adding one through the pane's children puts it outside the grouped layout with no recorded visibility. The next rearrange then fails as soon as that child sits under an expanded header. Removing a child is also incomplete: its event handlers stay attached, so it keeps reacting after it has left the pane. We want to add a control to a chosen group after load, with the same handling as the original children, and removal should fully let go of the child.

Today `Loaded` is the only place where grouped children are prepared. For each child it sets the height (auto for the last child, 20 for other `GroupSeparator` headers), clears the width, and stretches the child horizontally. It then hooks `ChildSizeChanged`. Expanders get the `Expanded` and `Collapsed` handlers; other children have their visibility stored in `childVisibility` and get `elmt_IsVisibleChanged`. Finally it hands the child to `gridPanel.Add(element, last)`. `Arrange` relies on all of this. For a non-Expander child under an expanded header it reads `childVisibility[control]` with the indexer, and the field's own comment says the indexer throws when the entry is missing.

So any child that reaches the `LayoutGrid` by another route breaks `Arrange`. The only public route is `Children`, which returns the current panel's collection. Adding to that collection skips `LayoutGrid.Add`, leaves the child unsized and unhooked, and records no visibility. The next `Arrange` throws a KeyNotFoundException if the child lands under an expanded group, and that `Arrange` can come from any expand or collapse. The pane has `RemoveFromGroup` but nothing that adds. Callers such as `NavigationBar` already walk a live pane's `Children`, so moving elements between panes after load is a realistic need.

`RemoveFromGroup` has its own weakness. It drops the `childVisibility` entry first and only then calls `panel.Remove`. Taking an element out of the tree changes its `IsVisible`, and `elmt_IsVisibleChanged` is still hooked, so the entry can be written straight back. None of the handlers is ever unhooked. A removed Expander whose `IsExpanded` is set later still runs `CollapseExpand`, which rearranges the pane and may count groups wrongly. A removed ordinary child keeps adding itself back to the dictionary whenever its visibility changes, and the dictionary keeps it alive.

My plan is to split the per-child work in `Loaded` into three private helpers. `PrepareGroupChild` does the sizing and takes the `last` flag. `AttachGroupChild` hooks the events and records visibility. `DetachGroupChild` is the exact inverse: it unhooks everything and drops the dictionary entry. `Loaded` then calls the first two in its original order, sizing first, then attaching, then `gridPanel.Add`, so its behaviour stays the same. The explanatory comments move with the code into the helpers. `RemoveFromGroup` calls `DetachGroupChild` before `panel.Remove`, so a visibility change raised by the removal finds no handler and cannot put the entry back.

The new public method is `AddToGroup(FrameworkElement control, int groupNumber)`. It returns a bool in the same style as `SetExpanded`, and it finds the group the same way `IsExpanded` and `SetExpanded` do: a zero-based index that counts only `GroupSeparator` children. It returns false when no separator has that index. `CollapseExpand` counts every Expander instead. I keep the public query and setter methods consistent with each other and leave `CollapseExpand` alone, because changing how it numbers groups would change what the `OnExpanded` and `OnCollapsed` hooks receive.

Once the separator is found, the new child goes at the end of that group. I scan forward until the next child that is any `Expander`, because `Arrange` starts a new group at every Expander, not only at separators. Stopping there guarantees that `Arrange` places the new child under the chosen header.

`LayoutGrid` offers only `Add(element, last)` and `Remove(element)` for changing its children, alongside the `SetElementVisibility` that `Arrange` uses, and I assume `Add` appends. So to insert in the middle I remove the tail of the panel from the insertion point onward, insert the new control at the front of that tail, and re-add the tail in order. Only the final element is passed with `last` true. There is one special case: when the control goes at the very end, the old last child was added with `last` true and now must not be last. So the tail starts at `Math.Min(insertAt, elements.Count - 1)`, which always takes the old last child back out and re-adds it as non-last. Children before the insertion point are never touched. `Math` comes from `System`, which is already imported.

Re-adding runs `PrepareGroupChild` on every element in the tail. A separator gets its fixed 20 again. The new last child gets auto height. A former last child that is not a separator keeps the auto height `Loaded` gave it, because its original height is gone. I think that is the least surprising result, though it still has to be checked how `LayoutGrid` sizes a non-last auto-height row.

The remove and re-add cycle has a trap. Removing an element from the tree fires `IsVisibleChanged`. If `Arrange` had collapsed that element, `elmt_IsVisibleChanged` would record `Collapsed` as its own visibility, and the element would then stay hidden when its group reopens. To prevent this I set `isArranging` for the duration of the rebuild, because that handler already ignores changes made while the flag is true. The comment on `isArranging` has to be updated to say it also covers the rebuild. `AttachGroupChild(control)` runs after the flag is cleared and records the control's own `Visibility`, which nothing in the pane has touched yet. `Arrange()` then applies group visibility and, when the form is fully open, reports the size through `OnResize` as usual.

When the pane is not grouped, either before `Loaded` or in canvas mode, there are no separators for `groupNumber` to address. In that case the method does what `RemoveFromGroup` does in its non-group branch: it appends to `Children`, calls `Arrange`, and returns true, and `groupNumber` is ignored. Before `Loaded` the child simply sits in the placeholder canvas until `Loaded` moves it, and `Arrange` does nothing then. A pane that went into group mode only because it had a single child may have no separator at all, so there every group index returns false.

Example: the children are S0 (expanded), a, S1 (collapsed), b, and I call `AddToGroup(c, 0)`. Today the nearest equivalent is `Children.Add(c)`: c lands after b with no entry and no grid placement, and because it comes after S1 it is collapsed. Once S1 is expanded, `Arrange` throws on `childVisibility[c]`. With the new method, the separator is at index 0 and the scan stops at S1, index 2. The tail is S1 and b; both are removed, and c, S1, b are re-added with only b marked last. The result is S0, a, c, S1, b, and c shows its own visibility under the expanded S0. `AddToGroup(c, 1)` gives an insertion point of 4, equal to the count, so the tail starts at 3 with b alone. The result is b then c, with c last and c collapsed under S1. `AddToGroup(c, 2)` returns false and changes nothing.

Other edge cases. Adding a `GroupSeparator` or another Expander is allowed: it gets the expander handlers, starts a new group at that spot, and shifts later group indexes, exactly as it would if it had been present at load. The control must not already have a parent; WPF will throw from `Add` otherwise, just as it would anywhere else. Passing a control that is already in this pane is the caller's mistake, and the method does not guard against it.

Tests should cover these points. Adding to a middle group places the child before the next header. Adding to the last group moves the `last` flag to the new child. A child added under an expanded header keeps a `Hidden` or `Collapsed` it had on its own, and one added under a collapsed header is collapsed. A tail child that `Arrange` had collapsed gets its recorded visibility back once its group reopens after the rebuild. After `RemoveFromGroup`, changing the removed child's visibility or expanding a removed separator does not trigger a rearrange, and the dictionary has no entry for it. `SetExpanded` and `IsExpanded` should agree with the group indexes `AddToGroup` used.

@@ -2,7 +2,8 @@
  * Makes an Actipro navigation pane usable as a control of the emulated runtime by implementing
  * IControl and related interfaces. Its content starts as a clipping Canvas. Loaded later replaces
  * it with a LayoutGrid when the children form expandable groups, or otherwise with a SalCanvas,
- * and hooks the moved children's events. In group mode each Expander heads the children that
+ * and hooks the moved children's events. Children can also join a group after Loaded, and a
+ * removed child has its events unhooked. In group mode each Expander heads the children that
  * follow it, and Arrange shows or collapses those children from the expander's state and from the
  * visibility each child last reported, which childVisibility records. The OnExpanded, OnCollapsed
  * and OnResize hooks fire only while the parent form is completely open and the bar isn't loading
@@ -47,6 +48,7 @@
         /// <summary>
         /// Visibility each non-Expander child should have while its group is expanded; Arrange
         /// reads it, so every grouped non-Expander child must have an entry or the indexer throws.
+        /// Loaded and AddToGroup create the entries, and RemoveFromGroup drops them.
         /// </summary>
         protected IDictionary<FrameworkElement, Visibility> childVisibility = new Dictionary<FrameworkElement, Visibility>();
         /// <summary>
@@ -100,36 +102,9 @@
                 for (int i = 0; i < removedElements.Count; i++)
                 {
                     FrameworkElement element = removedElements[i] as FrameworkElement;
-                    // The last child gets auto height and is passed to the grid as the last
-                    // element; other group headers get a fixed height of 20.
                     bool last = i == removedElements.Count - 1;
-                    if (last)
-                    {
-                        element.Height = Double.NaN;
-                    }
-                    else if (element is GroupSeparator)
-                    {
-                        element.Height = 20;
-                    }
-                    element.Width = Double.NaN;
-                    element.HorizontalAlignment = HorizontalAlignment.Stretch;
-                    // Resets the explicit width after every resize so the child keeps stretching
-                    // across the pane.
-                    element.SizeChanged += new SizeChangedEventHandler(ChildSizeChanged);
-                    // Expanders drive regrouping through their events; other children instead have
-                    // their current visibility recorded so Arrange can restore it when their group
-                    // reopens.
-                    if (element is System.Windows.Controls.Expander)
-                    {
-                        System.Windows.Controls.Expander exp = element as System.Windows.Controls.Expander;
-                        exp.Expanded += new RoutedEventHandler(CollapseExpand);
-                        exp.Collapsed += new RoutedEventHandler(CollapseExpand);
-                    }
-                    else
-                    {
-                        childVisibility[element] = element.Visibility;
-                        element.IsVisibleChanged += new DependencyPropertyChangedEventHandler(elmt_IsVisibleChanged);
-                    }
+                    PrepareGroupChild(element, last);
+                    AttachGroupChild(element);
                     gridPanel.Add(element, last);
                 }
             }
@@ -154,8 +129,9 @@
         }
         
         /// <summary>
-        /// True while Arrange is setting child visibility, so the visibility changes it causes are
-        /// not recorded as the child's own visibility.
+        /// True while Arrange is setting child visibility or AddToGroup is re-adding children to
+        /// the grid, so the visibility changes they cause are not recorded as the child's own
+        /// visibility.
         /// </summary>
         bool isArranging = false;
 
@@ -273,6 +249,67 @@
             }
         }
 
+        /// <summary>
+        /// Sizes a grouped child for the LayoutGrid. The last child gets auto height and is passed
+        /// to the grid as the last element; other group headers get a fixed height of 20.
+        /// </summary>
+        private void PrepareGroupChild(FrameworkElement element, bool last)
+        {
+            if (last)
+            {
+                element.Height = Double.NaN;
+            }
+            else if (element is GroupSeparator)
+            {
+                element.Height = 20;
+            }
+            element.Width = Double.NaN;
+            element.HorizontalAlignment = HorizontalAlignment.Stretch;
+        }
+
+        /// <summary>
+        /// Hooks a grouped child's events. Expanders drive regrouping through their events; other
+        /// children instead have their current visibility recorded so Arrange can restore it when
+        /// their group reopens.
+        /// </summary>
+        private void AttachGroupChild(FrameworkElement element)
+        {
+            // Resets the explicit width after every resize so the child keeps stretching across
+            // the pane.
+            element.SizeChanged += new SizeChangedEventHandler(ChildSizeChanged);
+            if (element is System.Windows.Controls.Expander)
+            {
+                System.Windows.Controls.Expander exp = element as System.Windows.Controls.Expander;
+                exp.Expanded += new RoutedEventHandler(CollapseExpand);
+                exp.Collapsed += new RoutedEventHandler(CollapseExpand);
+            }
+            else
+            {
+                childVisibility[element] = element.Visibility;
+                element.IsVisibleChanged += new DependencyPropertyChangedEventHandler(elmt_IsVisibleChanged);
+            }
+        }
+
+        /// <summary>
+        /// Undoes AttachGroupChild, so a detached child no longer triggers regrouping and no longer
+        /// has its visibility recorded.
+        /// </summary>
+        private void DetachGroupChild(FrameworkElement element)
+        {
+            element.SizeChanged -= new SizeChangedEventHandler(ChildSizeChanged);
+            if (element is System.Windows.Controls.Expander)
+            {
+                System.Windows.Controls.Expander exp = element as System.Windows.Controls.Expander;
+                exp.Expanded -= new RoutedEventHandler(CollapseExpand);
+                exp.Collapsed -= new RoutedEventHandler(CollapseExpand);
+            }
+            else
+            {
+                element.IsVisibleChanged -= new DependencyPropertyChangedEventHandler(elmt_IsVisibleChanged);
+                childVisibility.Remove(element);
+            }
+        }
+
         private System.Drawing.Image expandedImage;
         private System.Drawing.Image collapsedImage;
         private System.Drawing.Color backColor;
@@ -344,15 +381,17 @@
         }
 
         /// <summary>
-        /// Detaches a child and rearranges; in group mode its recorded visibility is dropped too,
-        /// so Arrange won't look it up.
+        /// Detaches a child and rearranges; in group mode its recorded visibility is dropped and
+        /// its handlers are unhooked, so Arrange won't look it up and it no longer reacts.
         /// </summary>
         public void RemoveFromGroup(FrameworkElement control)
         {
             if(hasExpanders)
             {
                 LayoutGrid panel = Content as LayoutGrid;
-                childVisibility.Remove(control);
+                // Unhooks first, so a visibility change raised by the removal cannot record the
+                // child again.
+                DetachGroupChild(control);
                 panel.Remove(control);
             }
             else
@@ -360,6 +399,72 @@
                 Children.Remove(control);
             }
             Arrange();
+        }
+
+        /// <summary>
+        /// Adds a control at the end of a group, before the next Expander, with the same sizing
+        /// and handlers Loaded gives grouped children. groupNumber counts only GroupSeparator
+        /// children, from zero, as in SetExpanded; returns false when no separator has that index.
+        /// Without groups, or before Loaded, the control is appended and groupNumber is ignored.
+        /// </summary>
+        public bool AddToGroup(FrameworkElement control, int groupNumber)
+        {
+            if (!loaded || !hasExpanders)
+            {
+                Children.Add(control);
+                Arrange();
+                return true;
+            }
+            LayoutGrid panel = Content as LayoutGrid;
+            List<FrameworkElement> elements = new List<FrameworkElement>();
+            foreach (FrameworkElement child in panel.Children)
+            {
+                elements.Add(child);
+            }
+            int separatorIndex = -1;
+            int currentGroup = 0;
+            for (int i = 0; i < elements.Count; i++)
+            {
+                if (elements[i] is GroupSeparator)
+                {
+                    if (currentGroup == groupNumber)
+                    {
+                        separatorIndex = i;
+                        break;
+                    }
+                    currentGroup++;
+                }
+            }
+            if (separatorIndex < 0)
+            {
+                return false;
+            }
+            // Arrange starts a new group at any Expander, so the group ends there.
+            int insertAt = separatorIndex + 1;
+            while (insertAt < elements.Count && !(elements[insertAt] is System.Windows.Controls.Expander))
+            {
+                insertAt++;
+            }
+            // The grid only appends, so the children from the insertion point on are re-added
+            // after the new one; the old last child is always included so it stops being last.
+            int start = Math.Min(insertAt, elements.Count - 1);
+            List<FrameworkElement> tail = elements.GetRange(start, elements.Count - start);
+            isArranging = true;
+            foreach (FrameworkElement child in tail)
+            {
+                panel.Remove(child);
+            }
+            tail.Insert(insertAt - start, control);
+            for (int i = 0; i < tail.Count; i++)
+            {
+                bool last = i == tail.Count - 1;
+                PrepareGroupChild(tail[i], last);
+                panel.Add(tail[i], last);
+            }
+            isArranging = false;
+            AttachGroupChild(control);
+            Arrange();
+            return true;
         }
 
         private List<IControl> allControls;
